Cancelling a device update should actually stop it, and the audit log should show that it stopped. Today a cancel only ends the step in progress: the next step still sends its first batch, and rows queued before the cancel still go out. An entry the device refuses just as the cancel arrives is not counted as a failure. Once a cancel is noticed, nothing more should go to the device, and the audit entry should say how many of the rows were handled. For that count to be right, one-by-one delete and update retries must not repeat batches already accepted.

A cancel request reaches this method through percent.CancelTask, and the present code looks at that value in several places: at the end of each classified row, after each chunk in perform, and inside progress. Every one of these checks ends only the loop it belongs to. None of them tells the following step that the user has asked for a stop.

The cause is easiest to see in perform. It invokes s on a chunk first and looks at the cancel request afterwards, then breaks and returns Result.Successful. The caller therefore cannot tell a cancelled list from a finished one. When the next step hands over its own list, perform sends up to 100 more entries before it looks at the request again.

Take 250 inserts and 40 updates, with a cancel arriving while the second insert batch is on its way and the device accepting it. Under the present lines the third insert batch is held back, but the result is Successful, so the 40 updates form one chunk and go out in full. Under the new lines the check stands before the call, so the third insert batch is held back and so is the only update batch. The device receives 200 entries and then nothing.

Classification has the same weakness. If the cancel comes while the tenth row is being sorted, the loop breaks, and its own comment says that the rows seen so far reach the steps below. Somebody who cancels that early surely expects an untouched device. With the check ahead of the first chunk, those ten rows stay queued and are never sent.

I want one answer to the question of whether we are stopping, so I put the test into a small delegate, cancelPending, which also remembers that it has said yes. Remembering matters for two reasons: every later step gets the same answer, and the audit entry can rely on it afterwards. The alternative is to guard each step with another condition, but that leaves the one-by-one loops to be handled separately and still gives the audit entry nothing to read.

I ask the question only when rows are still waiting: after a row has been queued, before a chunk is sent, or before a single entry is sent. A request that arrives after the very last entry has gone through therefore does not mark the update as cut short, which is right, because nothing was left out. An empty list never enters the loop in perform and so never raises the question either.

That placement makes the return value of progress redundant, since its only purpose is to let the one-by-one loops break. I turn it into a plain counting delegate and move the checks to the top of those loops. I spell the type as System.Action with its namespace, because the file probably binds the bare name Action to something else: the audit call uses Action.UpdateDevice. The qualified name leaves no doubt for the reader or the compiler.

Moving the check also closes a small hole in the failure handling. In the insert and update retries, the branch for a refused entry calls progress first and breaks on a cancel before it reaches the assignment of false to result2. The comment on result2 says that once it is false, deviceAccessResult is returned instead of Successful. So a refusal that coincides with a cancel is lost today and the call can still come back as Successful. In the new order the failure is recorded and the loop stops before the next entry.

For the audit entry I need an honest number of handled rows, and the retries get in the way. After PartialResult the delete retry walks the whole of deleteList, and the update retry says in its comment that batches which succeeded are sent again one at a time. With 250 deletes where the second batch answers PartialResult, the present retry visits all 250 entries although the first 100 are already accepted. If both passes are counted, the total can reach 350 for 250 rows.

So the two retries have to begin at the batch that was not accepted. Since perform stops at the first failure, the start index of the chunk it sent last equals the number of entries accepted before it. I store that index just before the call, which gives 100 in the example, and the retry skips that many and visits 150. The same value seeds customCount in the update retry, so its comparison with updateLoaded keeps meaning a position in the full list. The insert retry already skips its accepted entries through insertDone, so I leave that part alone.

Skipping accepted deletes has a benefit of its own. The delete loop stops at the first device failure, and a device may well refuse to delete an employee code it no longer holds. Whether a given plug-in does so still has to be checked, but repeating an accepted delete gains nothing in any case.

The audit text stays exactly as it is for an update that was not cut short. When it was, the entry gains a suffix, so the 250 and 40 example ends with "Cancelled after 200 of 290", where 290 is the count of difference rows. The number covers rows the steps have gone through, including a single insert or update the device refused, because progress counts those too. I keep it apart from the shared progress object so that the audit does not depend on how that object stores its counter.

I do not make a cancel a failure in itself. Today a cancelled run with no refused entry comes back as Successful, and callers probably treat any other value as an error to show. The endpoint runs this method through RunSafe and passes deviceAccessResult by reference, and the signature does not change. One edge remains: if a batch answers PartialResult while a cancel is already pending, its entries are not retried. In the delete retry the database step still runs for whatever was deleted before the stop, so device and tables stay in line.

Tests should use a fake device that raises the cancel at a chosen call. They should pin that no device call carrying entries follows a cancel seen during classification, during a batch or during a retry; that a refused entry together with a cancel does not come back as Successful; that 250 deletes or updates with a partial second batch lead to 150 single calls; and that the audit suffix appears with the right numbers, and is absent when the cancel comes after the last row.

@@ -66,6 +66,22 @@
             // returned instead of Successful.
             bool result2 = true;
             Result result = Result.Successful;
+
+            // The number of rows the steps have gone through, reported in the audit entry of a
+            // cancelled update.
+            int handledCount = 0;
+            // The start index of the chunk that perform sent last. Every entry before it was
+            // accepted, so the one-by-one delete and update fallbacks begin there.
+            int acceptedCount = 0;
+            // Set the first time a cancel request is seen while rows are still waiting. It stays
+            // set for the rest of the call, so no later step sends anything to the device.
+            bool stopped = false;
+            Func<bool> cancelPending = new Func<bool>(() =>
+            {
+                if (percent.CancelTask != null && percent.CancelTask.Value)
+                    stopped = true;
+                return stopped;
+            });
             
             try
             {
@@ -152,9 +168,9 @@
                         }
 
 
-                        // A cancel request stops the classification, so only the rows seen so far
-                        // reach the steps below.
-                        if (percent.CancelTask != null && percent.CancelTask.Value)
+                        // A cancel request stops the classification. The rows queued so far are
+                        // not sent either, because perform checks for it before every chunk.
+                        if (cancelPending())
                             break;
                     }
 
@@ -165,7 +181,8 @@
                     // whose result is not Successful, returning that result. Example: 250 entries
                     // give lists = 2 and reminder = 50, so lists becomes 3 and s sees entries
                     // 0-99, 100-199 and 200-249. An empty list never calls s and yields
-                    // Successful, as does a cancel request between chunks.
+                    // Successful, as does a cancel request seen before any chunk, including the
+                    // first one.
                     Func<IList, Func<IList, Result>, Result> perform = new Func<IList, Func<IList, Result>, Result>((IList n, Func<IList, Result> s) =>
                     {
                         int lists = n.Count / 100;
@@ -194,27 +211,28 @@
                             {
                                 tyu.Add(n[customStartIndex + j]);
                             }
+                            // Checked before the call, so that a cancel seen in an earlier step
+                            // also keeps the first chunk of this one from the device.
+                            if (cancelPending())
+                                break;
+
                             // Because perform stops at the first failure, the chunks that
-                            // succeeded always form a prefix of the list, and the insert fallback
-                            // relies on this.
+                            // succeeded always form a prefix of the list, and all three
+                            // fallbacks rely on this.
+                            acceptedCount = customStartIndex;
                             Result? resulter = s?.Invoke(tyu);
                             if (resulter != Result.Successful)
                                 return resulter.Value;
-
-                            if (percent.CancelTask != null && percent.CancelTask.Value)
-                                break;
                         }
                         return Result.Successful;
                     });
 
-                    // progress adds n to the shared counter and returns false once a cancel
-                    // request is set, which lets the one-by-one loops break.
-                    Func<int, bool> progress = new Func<int, bool>((n) =>
+                    // progress adds n to the shared counter and to the count for the audit entry.
+                    // The loops ask cancelPending themselves before they send the next entry.
+                    System.Action<int> progress = new System.Action<int>((n) =>
                     {
                         percent.AtomicAddConter(n);
-                        if (percent.CancelTask != null && percent.CancelTask.Value)
-                            return false;
-                        return true;
+                        handledCount += n;
                     });
                     // With an empty deleteList, result stays Successful and the delete step is
                     // skipped.
@@ -279,24 +297,26 @@
                     }
                     if (result != Result.Successful)
                     {
-                        // On PartialResult, every queued entry is deleted one at a time, starting
-                        // again from the first entry. The loop stops at the first device failure
-                        // and sets result2 to false.
+                        // On PartialResult, the entries are deleted one at a time, starting with
+                        // the batch that was not accepted; the batches before it are already gone
+                        // from the device and the database. The loop stops at the first device
+                        // failure and sets result2 to false.
                         if (result == Result.PartialResult)
                         {
                             List<int> successDeleteDB = new List<int>();
 
-                            foreach (var item in deleteList)
-                            {
+                            foreach (var item in deleteList.Skip(acceptedCount))
+                            {
+                                // A cancel request stops the loop, but the deletions already
+                                // made still reach the database step below.
+                                if (cancelPending())
+                                    break;
+
                                 result = deviceProfile.Device.DeleteEmployee(item.Item1);
                                 if (result == Result.Successful)
                                 {
                                     successDeleteDB.Add(item.Item2);
-
-                                    // A cancel request stops the loop, but the deletions already
-                                    // made still reach the database step below.
-                                    if (!progress(1))
-                                        break;
+                                    progress(1);
                                 }
                                 else
                                 {
@@ -421,6 +441,11 @@
                                         customCount++;
                                         continue;
                                     }
+                                    // A cancel request stops the loop before the next entry is
+                                    // prepared or sent.
+                                    if (cancelPending())
+                                        break;
+
                                     // Entries in the batches already attempted got their
                                     // identifications there. Only the later entries are
                                     // filled in here, so that no identification is added twice.
@@ -451,18 +476,15 @@
                                         {
                                             deviceEmployeeAdapter.Insert(e.DeviceID, item.Item2, false);
 
-                                            if (!progress(1))
-                                                break;
+                                            progress(1);
                                         }
                                         else
                                         {
-                                            // A failed entry sets result2 to false, but the loop
-                                            // continues with the next entry unless a cancel is
-                                            // requested. result keeps the outcome of the last
-                                            // call.
-                                            if (!progress(1))
-                                                break;
-
+                                            // A failed entry sets result2 to false, even when a
+                                            // cancel arrives with it, but the loop continues with
+                                            // the next entry unless a cancel is requested. result
+                                            // keeps the outcome of the last call.
+                                            progress(1);
                                             result2 = false;
                                         }
                                     }
@@ -536,11 +558,15 @@
                         {
                             if (result == Result.PartialResult)
                             {
-                                int customCount = 0;
-                                // The update fallback starts from the first entry, so entries from
-                                // batches that succeeded are also sent again one at a time.
-                                foreach (var item in updateList)
-                                {
+                                // The update fallback starts with the batch that was not accepted.
+                                // customCount is the position in the whole updateList, so it
+                                // starts at the number of entries skipped.
+                                int customCount = acceptedCount;
+                                foreach (var item in updateList.Skip(acceptedCount))
+                                {
+                                    if (cancelPending())
+                                        break;
+
                                     // As with inserts, only entries past the batches already
                                     // attempted still need their identifications loaded.
                                     if (customCount >= updateLoaded)
@@ -565,23 +591,20 @@
                                         {
                                             deviceEmployeeAdapter.UpdateDeviceEmployeeIsChange(false, e.DeviceID, item.Item2);
 
-                                            if (!progress(1))
-                                                break;
+                                            progress(1);
                                         }
                                         else
                                         {
-                                            if (!progress(1))
-                                                break;
-
                                             // As with inserts, a failed entry sets result2 to
-                                            // false and the loop moves on to the next entry.
+                                            // false and the loop moves on to the next entry
+                                            // unless a cancel is requested.
+                                            progress(1);
                                             result2 = false;
                                         }
                                     }
                                     else
                                     {
-                                        if (!progress(1))
-                                            break;
+                                        progress(1);
                                     }
                                 }
                             }
@@ -614,8 +637,14 @@
                 }
 
                 // The audit entry is written whether or not there were differences; when there
-                // were none, it records the caller's deviceAccessResult.
-                AddLog(userID, Entity.Device, Action.UpdateDevice, prvClientSocketService.OperationContext, null, string.Format("Device Name={0} Result:{1}", deviceProfile.DeviceName, deviceAccessResult));
+                // were none, it records the caller's deviceAccessResult. An update that a cancel
+                // request cut short also records how many of the difference rows were handled.
+                string auditText = string.Format("Device Name={0} Result:{1}", deviceProfile.DeviceName, deviceAccessResult);
+                if (stopped)
+                {
+                    auditText += string.Format(" Cancelled after {0} of {1}", handledCount, deviceEmployeeDifferenceData.Count);
+                }
+                AddLog(userID, Entity.Device, Action.UpdateDevice, prvClientSocketService.OperationContext, null, auditText);
 
 
                 string culture = null;
